The download results and the item and group states in this file are separate enumerations with nothing that links them. A caller has to work out for itself which item state a finished download leaves behind and what state a group is in, given the states of its items. Each caller can answer this differently, and an integer cast between the enums gives wrong states because they are numbered differently. The file should offer one shared, documented translation from a download result to an item state, and from a set of item states to a group state. No existing enum value may change.

The file holds four plain enumerations. `DownloadResult` describes how a single download attempt ended. `InstallerItemState` tracks an item through download and install. `InstallerGroupState` tracks a whole group of items, and `UpdateResultStatus` describes an update check. The comments on them already point at the gap. The item-state comment says the item states split download failure into several causes, while the download result reports fewer kinds. The group-state comment describes a phase machine that clearly moves in step with its items. Yet the file gives no code that connects these types.

So every consumer has to translate by hand. The cheap shortcut is dangerous. `DownloadResult` is numbered implicitly from zero, and so is `InstallerItemState`, but with a different order. A plain cast of `DownloadResult.Success` (0) gives `InstallerItemState.Idle`. A cast of `DownloadResult.Failed_CRC` (2) gives `InstallerItemState.DownloaderActive`. Both are silently wrong. Hand-written switches scattered across the program are safer but can drift apart. For example, one might map `Failed_CRC` to the checksum state and another to the integrity-check state.

I want both translations to live next to the types they translate, as extension methods in this namespace. A caller then writes `result.ToItemState()` and gets the one agreed answer. I considered putting the mapping as attributes on the enum members, or as a lookup table. Attributes would need reflection at runtime. A dictionary would hide missing members just as well as a switch with a default, and it reads worse. A switch with an explicit default is the clearest form, and it matches how the rest of the program most likely handles these enums.

For `DownloadResult.ToItemState`, the pairs are mostly obvious. `Success` becomes `DownloaderCompleted`. `Failed_NetworkError` becomes `DownloaderFailNetworkError`. `Failed_AntiVirus` becomes `DownloaderFailAntiVirus`, and `Canceled` becomes `DownloaderCancelled`. `Failed_CRC` needs a choice. Its comment talks about verifying a CRC-32 value, which is a checksum, so it maps to `DownloaderFailChecksum` rather than `DownloaderFailIntegrityCheck`. `Failed_Unknown` and `Unknown` have no dedicated item state, so both map to `DownloaderFailOther`. So does any undefined integer that reaches the method, which keeps the method total and free of exceptions. I also note on the `Unknown` member that it ends up as a generic failure. I note on the item-state comment that `DownloaderFailExpired` and `DownloaderFailIntegrityCheck` have no matching result, so nobody expects the mapping to produce them.

Deriving the group state needs a way to ask whether an item state is a download failure of any kind. There are six such states, from `DownloaderFailExpired` through `DownloaderFailAntiVirus`. I could test that as a numeric range, since they are contiguous. But the enum comment warns that numbering follows declaration order, and someone could later insert a state in the middle. A switch that names the six members survives that. This becomes `IsDownloadFailure` on `InstallerItemState`. It is useful to callers on its own, and the group derivation uses it.

The group derivation is the larger piece. It takes the item states and returns one `InstallerGroupState`. The order of precedence matters more than anything else here. An empty set gives `UpdateListEmpty`. After that, the install phase wins over the download phase, because an item can only be installing once its download finished. Within a phase, activity wins over failure, because a group that is still working is not yet settled. So any `InstallerActive` item gives `InstallerActive`, and any `InstallerFailed` item gives `InstallerFailed`. All items in `InstallerCompleted` give `InstallerCompleted`. Failing those, any `DownloaderActive` item gives `DownloaderActive`. Any download failure gives `DownloaderFailed`, and any `DownloaderCancelled` item gives `DownloaderCancelled`. If every item is downloaded, with `InstallerCompleted` counting as downloaded, the result is `DownloaderCompleted`. Anything else, such as idle or ready items, gives `UpdateListReady`.

Two worked inputs show the result. For items in `DownloaderCompleted` and `InstallerCompleted`, the count is 2 and the downloaded count is 2, but only one is installed. No install is active or failed, so the group reads `DownloaderCompleted`: the downloads are done and the install phase is unfinished. For items in `InstallerCompleted` and `DownloaderFailNetworkError`, the installed count of 1 does not equal 2, nothing is downloading, and a download failure is present, so the group reads `DownloaderFailed`. Today there is no answer at all for either input. The only mechanical shortcut, a cast, has no meaning across these enums.

`InstallerItemsNotReady` cannot be derived. Its comment describes a group that stops after a finished download because its items are not yet installable. Nothing in the item states says whether an item is installable. So the derivation never returns that state, and I say so both on the method and on the enum member. A caller that knows about installability can then override `DownloaderCompleted` with `InstallerItemsNotReady` itself. Likewise `Idle` is never derived. It describes a group before it has a list, and a group with items is at least `UpdateListReady`.

A null sequence is a caller error, not an empty group. Treating it as `UpdateListEmpty` would hide bugs, so the method throws `ArgumentNullException` with the parameter name. That needs `System`. `IEnumerable<T>` needs `System.Collections.Generic`, so both usings go at the top of the file. The file had no usings before. The enums use nothing but built-in types, so adding these two affects no existing name.

Nothing existing changes numerically. Every enum keeps its members, order and values. `UpdateResultStatus` with its explicit numbers is untouched. The new code lives in three new static classes, `DownloadResultExtensions`, `InstallerGroupStateExtensions` and `InstallerItemStateExtensions`, each placed directly after the enum it serves. Extension methods are opt-in, so every caller that compiles today still compiles and behaves the same. The only surface a caller would notice is the new methods: `ToItemState`, `IsDownloadFailure` and `FromItemStates`.

The derivation walks the sequence once and only counts and flags, so any enumerable works, including lazy ones. It does not enumerate twice. The counters are plain ints, which is ample for the size of any update list.

Tests should pin the whole `ToItemState` table: each of the seven named results, plus a cast of an out-of-range integer, which must come back as `DownloaderFailOther`. `IsDownloadFailure` should be true for exactly the six failure states and false for the other eight. For `FromItemStates`, the important cases are the ones that decide precedence. An empty list gives `UpdateListEmpty`. Installing and failed items together give `InstallerActive`. Failed and cancelled items together give `DownloaderFailed`. All `InstallerCompleted` gives `InstallerCompleted`. The two mixed examples above give `DownloaderCompleted` and `DownloaderFailed`. All idle gives `UpdateListReady`. A null argument throws. One test should also assert that no input yields `InstallerItemsNotReady` or `Idle`, so the documented limits stay true.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Ixtelin.UpdateClient
 {
     /// <summary>
@@ -26,13 +29,45 @@
         /// </summary>
         Canceled,
         /// <summary>
-        /// An unknown download status was returned.
+        /// An unknown download status was returned. It is recorded on an item as a generic
+        /// download failure.
         /// </summary>
         Unknown,
         /// <summary>
         /// Updater detect virus when downloading.
         /// </summary>
         Failed_AntiVirus,
+    }
+
+    /// <summary>
+    /// Helpers that translate a <see cref="DownloadResult"/> into item state.
+    /// </summary>
+    public static class DownloadResultExtensions
+    {
+        /// <summary>
+        /// Returns the item state that records the given download result. Results without a
+        /// dedicated item state (<see cref="DownloadResult.Failed_Unknown"/>,
+        /// <see cref="DownloadResult.Unknown"/> and any undefined value) map to
+        /// <see cref="InstallerItemState.DownloaderFailOther"/>.
+        /// </summary>
+        public static InstallerItemState ToItemState(this DownloadResult result)
+        {
+            switch (result)
+            {
+                case DownloadResult.Success:
+                    return InstallerItemState.DownloaderCompleted;
+                case DownloadResult.Failed_NetworkError:
+                    return InstallerItemState.DownloaderFailNetworkError;
+                case DownloadResult.Failed_CRC:
+                    return InstallerItemState.DownloaderFailChecksum;
+                case DownloadResult.Failed_AntiVirus:
+                    return InstallerItemState.DownloaderFailAntiVirus;
+                case DownloadResult.Canceled:
+                    return InstallerItemState.DownloaderCancelled;
+                default:
+                    return InstallerItemState.DownloaderFailOther;
+            }
+        }
     }
 
     /// <summary>
@@ -53,7 +88,8 @@
         DownloaderCancelled,
         /// <summary>
         /// Sits between the download and install phases, so the group can stop after a finished
-        /// download when items are not yet installable.
+        /// download when items are not yet installable. Item states do not tell whether an item
+        /// is installable, so this state is never derived from them.
         /// </summary>
         InstallerItemsNotReady,
         InstallerActive,
@@ -62,6 +98,54 @@
     }
 
     /// <summary>
+    /// Helpers for deriving <see cref="InstallerGroupState"/> values.
+    /// </summary>
+    public static class InstallerGroupStateExtensions
+    {
+        /// <summary>
+        /// Derives the group state from the states of its items. Install-phase states take
+        /// precedence over download-phase states, and activity takes precedence over failure.
+        /// <see cref="InstallerGroupState.Idle"/> and
+        /// <see cref="InstallerGroupState.InstallerItemsNotReady"/> are never returned.
+        /// </summary>
+        public static InstallerGroupState FromItemStates(IEnumerable<InstallerItemState> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            int count = 0, downloaded = 0, installed = 0;
+            bool installing = false, installFailed = false, downloading = false;
+            bool downloadFailed = false, cancelled = false;
+            foreach (InstallerItemState item in items)
+            {
+                count++;
+                switch (item)
+                {
+                    case InstallerItemState.InstallerActive: installing = true; break;
+                    case InstallerItemState.InstallerFailed: installFailed = true; break;
+                    case InstallerItemState.InstallerCompleted: installed++; downloaded++; break;
+                    case InstallerItemState.DownloaderActive: downloading = true; break;
+                    case InstallerItemState.DownloaderCompleted: downloaded++; break;
+                    case InstallerItemState.DownloaderCancelled: cancelled = true; break;
+                    default: downloadFailed |= item.IsDownloadFailure(); break;
+                }
+            }
+
+            if (count == 0) return InstallerGroupState.UpdateListEmpty;
+            if (installing) return InstallerGroupState.InstallerActive;
+            if (installFailed) return InstallerGroupState.InstallerFailed;
+            if (installed == count) return InstallerGroupState.InstallerCompleted;
+            if (downloading) return InstallerGroupState.DownloaderActive;
+            if (downloadFailed) return InstallerGroupState.DownloaderFailed;
+            if (cancelled) return InstallerGroupState.DownloaderCancelled;
+            if (downloaded == count) return InstallerGroupState.DownloaderCompleted;
+            return InstallerGroupState.UpdateListReady;
+        }
+    }
+
+    /// <summary>
     /// Enumeration of possible update item states.
     /// </summary>
     public enum InstallerItemState
@@ -76,7 +160,9 @@
         DownloaderCompleted,
         /// <summary>
         /// The item states split download failure into several causes, while the download result
-        /// reports fewer kinds of failure.
+        /// reports fewer kinds of failure. DownloadResultExtensions.ToItemState maps each result
+        /// onto one of these states; DownloaderFailExpired and DownloaderFailIntegrityCheck have
+        /// no matching result.
         /// </summary>
         DownloaderFailExpired,
         DownloaderFailOther,
@@ -91,6 +177,31 @@
     }
 
     /// <summary>
+    /// Helpers for classifying <see cref="InstallerItemState"/> values.
+    /// </summary>
+    public static class InstallerItemStateExtensions
+    {
+        /// <summary>
+        /// Returns true for every state that records a failed download, whatever the cause.
+        /// </summary>
+        public static bool IsDownloadFailure(this InstallerItemState state)
+        {
+            switch (state)
+            {
+                case InstallerItemState.DownloaderFailExpired:
+                case InstallerItemState.DownloaderFailOther:
+                case InstallerItemState.DownloaderFailNetworkError:
+                case InstallerItemState.DownloaderFailIntegrityCheck:
+                case InstallerItemState.DownloaderFailChecksum:
+                case InstallerItemState.DownloaderFailAntiVirus:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Enumeration of possible responses to a attempt to check for updates.
     /// </summary>
     public enum UpdateResultStatus
